The picking and allotting tests mostly trust the scanner service's answers. A pick that answers "ok" is never checked against the count it stores. An accepted allotment is only seen through the order's status, although two orders want the same barcode and one could be booked on the other. Taking goods from the shelf in several goes is not covered either.

I want these tests to confirm the stored picked and allotted counts after both accepted and refused calls, and to cover a pick done in parts. Wrong counts mean wrong parcels. Existing checks must stay.

The scanner tests compare returned strings and then look at something indirect. In the picking test, asking for 4 items must give "数量取多了" and asking for 3 must give "ok", after which GetTakeGoods must be empty. None of those lines looks at the number the service wrote. If the empty list comes from a status and not from the count, which I cannot settle from the test, a pick of 3 that stores 1 still passes.

Allotting has the same gap and it is wider. After the first accepted call for order 5001 the test reads only OrderStatus and expects "配货中". That value is just as true if nothing is recorded at all. The second accepted call is followed by "配货完成", which says the service believes the order is full, but not which order line received the goods.

That last point matters because barcode 690001 belongs to two orders: the lookup at the top of the allotting test expects both 5001 and 5002 for it. An update that filters on the barcode and forgets the order number would raise both lines. Take the first accepted allotment of 1. Under the present lines such a fault returns "ok", leaves 5001 at "配货中", and goes unnoticed there. With the new checks, the count for 5002 is expected to be 0 and comes back above 0, so the test fails at the right spot.

The smallest thing that serves all of this is a pair of readers next to Scalar: Picked for the single pick-list row and Allotted for one order's line. Writing the SQL out at each assertion, as the present code does for AllotItemCount in the several-at-once test, would work too. However, the same two queries are needed about a dozen times, and long SQL strings would bury the sequence of counts that the tests are meant to show. Both readers go through Scalar, so there is still one way to the database.

I convert the result with Convert.ToInt32 inside the readers. SQLite returns long, and the present assertions deal with that by writing 0L. For a sequence such as 0, 2, 2, 3 plain numbers read better, and the conversion does not depend on which integer type comes back. The existing 0L assertion on ItemID 9001 stays exactly as it is, since it is a valid check and there is no reason to touch it.

Picking in parts deserves its own test and not a few more lines in the sign-in test, because that one needs the list untouched before it takes all 3. The new test takes 2, tries another 2, then takes the last 1. The interesting step is the middle one. A request for 2 is below the list's 3 when looked at alone, so only a check that counts the earlier pick refuses it. With 2 already taken the total would be 4, and I expect "数量取多了" with the stored count still at 2. The final 1 gives 3 and an empty list.

I am inferring that cumulative rule, not reading it. The allotting side does count that way: with 1 already allotted, a request for 2 on an order of 2 must answer "数量放多了". Picking probably follows the same idea, and the refusal message fits it, but the service has to be checked when the test first runs. If it does accept the second 2, that is a real over-pick and the test should stay red until the service is dealt with.

The refused calls need their counts read as much as the accepted ones. In the allotting test the count is 1 before and after the refused request for 2, then 2 once the last item goes in. A service that raises the count first and refuses afterwards would give the right string and a wrong row. The several-at-once test already guards against this for its two refusals, so there I only add what happens after its accepted call: 5001 stands at 1 and 5002 at 0.

Some things I leave out on purpose. I do not assert that the picked count is unchanged by allotting, because the service may well reduce it as goods leave the cart, and I would only be guessing. I also do not allot to 5002 in these tests. What its status should become is a separate question, and a zero on its line is enough to show that 5001's goods were not booked there.

Nothing outside the tests changes, and no existing assertion is removed or relaxed. The new test also checks that picking by itself leaves 5001's allotted count at 0, which keeps the two counts apart: one says what came off the shelf, the other what went into an order. Together the checks tie each "ok" to a number, so a failure points at the step where the stored row went wrong.

@@ -56,6 +56,25 @@
             return Site.Scalar(sql);
         }
 
+        /// <summary>
+        /// How many items of barcode '690001' the pick list of batch 'B1' records as taken.
+        /// Converted to int, so the asserts can compare with plain numbers.
+        /// </summary>
+        static int Picked()
+        {
+            return Convert.ToInt32(Scalar("SELECT TakeItemCount FROM TakeGoods WHERE BatchNumber = 'B1' AND BarCode = '690001'"));
+        }
+
+        /// <summary>
+        /// How many items of barcode '690001' are recorded as allotted to the given order. Orders
+        /// 5001 and 5002 each have one line with this barcode, so goods booked on the wrong order
+        /// show up here.
+        /// </summary>
+        static int Allotted(int orderSN)
+        {
+            return Convert.ToInt32(Scalar("SELECT AllotItemCount FROM OrderDetail WHERE BarCode = '690001' AND OrderSN = " + orderSN));
+        }
+
         [Fact]
         public void ScannersSignInAndPickTheBatch()
         {
@@ -71,7 +90,10 @@
             // 4 is more than the 3 on the pick list, so the pick is refused. Picking exactly 3 is
             // accepted and empties the list for that area.
             Assert.Equal("数量取多了", service.Picking("B1", "C001", "690001", 4));
+            // Neither refused pick was counted.
+            Assert.Equal(0, Picked());
             Assert.Equal("ok", service.Picking("B1", "C001", "690001", 3));
+            Assert.Equal(3, Picked());
             Assert.Empty(service.GetTakeGoods("B1", "C001"));
 
             service.CompletePicking("B1", "拣货员");
@@ -81,6 +103,27 @@
         }
 
         [Fact]
+        public void PickingInPartsAddsUpAndStopsAtThePickList()
+        {
+            // The first go takes 2 of the 3 items on the pick list.
+            Assert.Equal("ok", service.Picking("B1", "C001", "690001", 2));
+            Assert.Equal(2, Picked());
+
+            // 2 alone would fit the list, but 2 already taken + 2 = 4, which is more than 3. The
+            // pick is refused and the stored count stays where it was.
+            Assert.Equal("数量取多了", service.Picking("B1", "C001", "690001", 2));
+            Assert.Equal(2, Picked());
+
+            // The last 1 completes the list for that area.
+            Assert.Equal("ok", service.Picking("B1", "C001", "690001", 1));
+            Assert.Equal(3, Picked());
+            Assert.Empty(service.GetTakeGoods("B1", "C001"));
+
+            // Picking alone gives nothing to an order yet.
+            Assert.Equal(0, Allotted(5001));
+        }
+
+        [Fact]
         public void AllottingNeedsPickedGoodsStopsAtTheOrderedCountAndCompletesTheOrder()
         {
             Assert.Equal(new[] { 5001, 5002 }, service.GetOrderListByGoodsSN("690001").Select(o => o.OrderSN).OrderBy(n => n));
@@ -92,11 +135,16 @@
             // Order 5001 wants 2 of this item. After 1 is allotted the order is still '配货中'.
             Assert.Equal("ok", service.AlloingAndComplete(5001, "690001", 1, 1, "拣货员"));
             Assert.Equal("配货中", Scalar("SELECT OrderStatus FROM [Order] WHERE OrderSN = 5001"));
+            Assert.Equal(1, Allotted(5001));
             // 1 already allotted + 2 = 3, which is more than the 2 ordered, so the request is
             // refused. Adding the last 1 is accepted and completes the order.
             Assert.Equal("数量放多了", service.AlloingAndComplete(5001, "690001", 2, 1, "拣货员"));
+            Assert.Equal(1, Allotted(5001));
             Assert.Equal("ok", service.AlloingAndComplete(5001, "690001", 1, 1, "拣货员"));
             Assert.Equal("配货完成", Scalar("SELECT OrderStatus FROM [Order] WHERE OrderSN = 5001"));
+            Assert.Equal(2, Allotted(5001));
+            // Order 5002 wants the same barcode, but none of these goods were booked on it.
+            Assert.Equal(0, Allotted(5002));
             Assert.Equal("AllotingComplete", Scalar("SELECT StepName FROM BackOrderOpe ORDER BY OpeID DESC LIMIT 1"));
 
             Assert.Equal("订单中未找到此商品", service.Alloing(5001, "123", 1, 1, "拣货员"));
@@ -115,6 +163,9 @@
             // The refused calls left no partial count behind.
             Assert.Equal(0L, Scalar("SELECT AllotItemCount FROM OrderDetail WHERE ItemID = 9001"));
             Assert.Equal("ok", service.Alloing(5001, "690001", 1, 1, "拣货员"));
+            // The accepted call is counted once, and on order 5001 only.
+            Assert.Equal(1, Allotted(5001));
+            Assert.Equal(0, Allotted(5002));
         }
 
         [Fact]
